On the entry cards print options, SelectAll stops matching the entries once single entries are ticked or unticked. After selecting all and unticking one entry, SelectAll still reads true, so selecting everything again means switching it off first, which clears every other choice.

SelectAll should be true when every listed entry is checked and false as soon as one is not, including when entries are added or removed. With no entries it keeps its value. Setting it must still check or uncheck every entry present, and an entry added later must keep its own state.

SelectAll only works in one direction today. Its setter stores the value and then runs over Entries, writing the same value to each IsChecked. Nothing goes the other way: the IsChecked setter stores its field and calls NotifyPropertyChanged, and the view model does not listen to its items. As soon as one item differs from the rest, SelectAll describes the last bulk choice and not the list.

Take three entries and set SelectAll to true, so all three are checked. Now uncheck the second. Under the present lines SelectAll still reads true while the items are true, false, true. A user who wants everything again faces a box that already looks ticked; the first click turns it off and unchecks the first and third as well, and only the second click selects all. With the new lines, unchecking the second makes SelectAll false, and checking it again makes it true, with the other two untouched throughout.

The collection itself is the second source of drift. If SelectAll is true and an unchecked item is then added, SelectAll stays true today although that item is not selected. I considered letting a new item take over the current SelectAll value, but that would alter which cards get printed, since the printer service takes only checked entries. The existing comment also treats the late item's unchecked start as known behaviour. So the item keeps its own state and SelectAll becomes false. Removing the only unchecked item has the opposite effect: the rest are all checked, so SelectAll becomes true.

To hear about single checks I need a signal from the item. The item already announces IsChecked by name through its base class, but relying on that would mean comparing property names and depending on how the base exposes its notification. A small internal event on EntryItemViewModel, raised right after the existing notification, says exactly what the list needs. The existing notification still fires on every set, even for an equal value, and the new event follows the same rule, which costs only a recalculation.

The constructor subscribes to CollectionChanged on Entries, so filling the collection from outside goes on working as before. The awkward case is Clear, because a reset does not say which items it dropped. If I relied on the old items in the event arguments, cleared items would stay subscribed, and adding one again would subscribe it twice. I therefore remember the watched entries in a list and, on each change, detach all of them and attach to whatever Entries holds now. That is more work per change than handling only the difference, but one competitor or relay probably has a handful of entries, and a single path covers add, remove, replace, move and clear.

When the view model brings SelectAll in line, it must not go through the property setter, because that would write the value to every item. Unchecking one of three would then uncheck the other two, which is exactly the loss I want to avoid. UpdateSelectAll calls SetValue directly, the way the setter stores its value, and only when the calculated value differs from the current one.

The bulk write needs protection as well. Setting SelectAll to true with three unchecked items checks them one after another. Without a guard, the first item would report while two are still unchecked, SelectAll would fall back to false, and it would return to true only after the third. The end result would be right, but a bound box could see the value jump. A flag suppresses the recalculation during the loop, and a finally block resets it, so an exception from some listener cannot leave SelectAll deaf to later changes.

An empty collection needs a decision of its own. All on an empty sequence gives true, so clearing the list would switch SelectAll on by itself. With no entries I leave the value as it is. That also means setting SelectAll to true before any entry exists still reads true, as today, until an unchecked entry arrives. The mapper adds its entries and sets SelectAll to true, and that sequence ends with everything checked and SelectAll true, as it does now.

I also thought about a three-state value with null for a mixed selection. It would show a partial choice more precisely, but it changes the type of a public property that is assigned and probably bound as a plain bool. False for anything less than a full selection is enough to make one click select everything.

Tests should pin down the round trip: select all, uncheck one, expect false and the others still checked, check it again, expect true. They should also add an unchecked item while SelectAll is true, remove the only unchecked item, and clear a list whose SelectAll is false and expect it to stay false. One more should count SelectAll notifications during a bulk set, so that the intermediate jump cannot creep in. The comments that describe the one-way behaviour have to change too, because they would otherwise be wrong.

@@ -1,10 +1,15 @@
 /*
  * Lists the entries of one competitor or relay as checkable items, each with entry id, event
  * number and name, gender and print order, and holds the card layout options. SelectAll writes its
- * value to every item's IsChecked, overwriting single choices, while checking items one by one
- * never updates SelectAll back. Entries is filled from outside.
+ * value to every item's IsChecked, overwriting single choices, and follows the items back: it is
+ * true when all of them are checked and false otherwise. Without entries it keeps its value.
+ * Entries is filled from outside.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using SwimMeetManager.Core.Extensions;
 using SwimMeetManager.Views.Wpf.Enums;
 
@@ -15,6 +20,17 @@
     /// </summary>
     public class CompetitorEntryCardsViewModel : PrintViewModel
     {
+        // A cleared collection does not report the items it held, so the watched ones are kept here.
+        private readonly List<EntryItemViewModel> watchedEntries = new List<EntryItemViewModel>();
+
+        // True while SelectAll writes to the items, so that they do not change it back midway.
+        private bool isSettingEntries;
+
+        public CompetitorEntryCardsViewModel()
+        {
+            Entries.CollectionChanged += OnEntriesChanged;
+        }
+
         public ObservableCollection<EntryItemViewModel> Entries { get; } = new ObservableCollection<EntryItemViewModel>();
 
         public string CompetitorName
@@ -38,10 +54,46 @@
             set
             {
                 SetValue(() => SelectAll, value);
-                // Only the items already in Entries are changed; an item added later starts
-                // unchecked and stays so until SelectAll is set again.
-                Entries.ForEach(x => x.IsChecked = value);
+                // Only the items already in Entries are changed; an item added later keeps its
+                // own state, and SelectAll turns false if that item is unchecked.
+                isSettingEntries = true;
+                try
+                {
+                    Entries.ForEach(x => x.IsChecked = value);
+                }
+                finally
+                {
+                    isSettingEntries = false;
+                }
             }
+        }
+
+        private void OnEntriesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            foreach (var entry in watchedEntries)
+                entry.IsCheckedChanged -= OnEntryCheckedChanged;
+            watchedEntries.Clear();
+
+            foreach (var entry in Entries)
+            {
+                entry.IsCheckedChanged += OnEntryCheckedChanged;
+                watchedEntries.Add(entry);
+            }
+
+            UpdateSelectAll();
+        }
+
+        private void OnEntryCheckedChanged(object sender, EventArgs e) => UpdateSelectAll();
+
+        private void UpdateSelectAll()
+        {
+            if (isSettingEntries || Entries.Count == 0)
+                return;
+
+            // Stored directly, because the setter of SelectAll would overwrite the single choices.
+            bool areAllChecked = Entries.All(x => x.IsChecked);
+            if (SelectAll != areAllChecked)
+                SetValue(() => SelectAll, areAllChecked);
         }
 
         public bool PrintBounds
@@ -63,6 +115,11 @@
             /// change by name through NotifyPropertyChanged.
             /// </summary>
             private bool isChecked;
+
+            /// <summary>
+            /// Raised after every set of IsChecked, so that SelectAll can follow the items.
+            /// </summary>
+            internal event EventHandler IsCheckedChanged;
 
             /// <summary>
             /// Order is stored as given; nothing here sorts Entries by it.
@@ -98,6 +155,7 @@
                     // fires one notification per item.
                     isChecked = value;
                     NotifyPropertyChanged(nameof(IsChecked));
+                    IsCheckedChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
         }
